The browser event tests claim that activating a view of another document sends that document's tree, but every model they open has identical contents. A tree read from the wrong document would pass unnoticed. Make the tests tell the documents apart, so that each open and each switch is checked against the tree of the document concerned, including a switch on to the second document and its active view. The check that a view of the same document sends nothing should also stop passing when events have simply ceased to arrive. No existing check may be weakened.

The weakness sits in the model file that Open writes. It takes only a file name, and whatever that name is, it writes the same three lines: a plan view called Level 1, a 3D view called {3D} and a wall called Wall A. The ids are the same as well, 1, 2 and 3. So first.model and second.model differ in their path and in nothing a view tree would show.

That undermines the switching test, whose name promises that a switch sends the tree of the document switched to. It opens both models, activates {3D} in the first, and compares the last event's titles with Views, {3D} and Level 1. Those titles are equally right for the second model, so the comparison proves that some document's tree arrives but not which one.

Suppose the code under test reads the views from the document that was active before the switch. Under the present lines the last event then carries Views, {3D}, Level 1 taken from second.model, and the title check passes. The parent check also passes, because {3D} sits under Views in both. The active item is no better a guard, since both models hold a view named {3D} with id 2. Once second.model calls its plan Level 2, the same mistake yields Views, {3D}, Level 2 against an expected Level 1, and the test fails as it should.

The smallest cure is to let the caller of Open choose the plan view's name and write it into the first line of the file. I keep Level 1 for the first model, so the expectation of the switching test stays as it is. Level 2 for the second also leaves the order alone: the tree lists {3D} before Level 1 today, and a title that differs only in its final digit should probably land in the same position.

I consider varying the name of the wall or the ids instead. The wall does not appear among the expected titles, so changing it distinguishes nothing. Ids would be a weaker signal, because the tests compare tree item ids only with one another, and how those relate to the ids in the file is something I would have to check. A title can be read straight from the sent JSON. I make the plan name a required parameter rather than an optional one, since a default would let the next test open two indistinguishable models again.

The switching test also counts three events, and its comment says that each open sends its document's tree. Nothing verifies that part: only the last event is examined, and the first two merely add to the count. With distinct names I can check that the first event carries Level 1 and the second Level 2, which turns the comment into something the test enforces. For those two I compare only the titles, because that is all the comment claims about them.

The test for another view of the same document has a related problem. It clears the recorder, activates Level 1 and asserts that nothing arrived. An empty recorder is also what we would get if the observer had stopped hearing the session altogether, so the assertion cannot separate correct silence from a dead connection. After that assertion I open the second model and expect exactly one event, carrying Level 2. Silence followed by a delivery is much better evidence than silence alone.

I leave the point at which that test clears the recorder where it is. Its comment says that it drops the events from opening and from the first activation, and asserting on that first activation would be a different question about how the host reports a document's initial view. The wording of the comment still holds, so it needs no mending.

One direction is still missing, because the only switch tested goes back to the document that was opened first. An implementation that always sent the first document's tree on a switch would satisfy that. A further test therefore opens both models, clears the recorder, activates {3D} in the first and then Level 2 in the second. It expects two events, the earlier with Level 1 in its tree and the later with Level 2. It then activates {3D} in the second model and expects the count to remain two, which covers the same-document rule while another document is open.

That test also checks the status of each event. For the first switch the active item must be the one titled {3D}, and for the second the one titled Level 2. The second case is the more telling, since no item of that title exists in the first model. I look the item up by title rather than by position, so the check says which view it means, and I do not assert on the first visible index there because the existing test already covers it for {3D}.

Several tests now need to read titles and active items out of a recorded event, so the parsing and the two comparisons belong in small private helpers beside Activate. The switching test takes its items through the same parsing and keeps the checks on the event name, parent data, active item, first visible index and the final flag. The title comparison is the same list with the plan name supplied by the caller, so nothing becomes looser. The remark at the top of the file also needs a sentence saying that the models differ, otherwise the purpose of the names is easy to miss.

What remains an assumption is the behaviour of the code under test, which these stricter checks describe more exactly than before. From the present comments I expect it to satisfy them, but that has to be confirmed by running the tests. If a new assertion fails, it probably points at a tree built from the wrong document or a switch that goes unreported, and either is worth knowing. Nothing outside the tests has to change for the models to be told apart.

@@ -1,6 +1,7 @@
 /*
  * Registers the add-in's document observer on a host session, using a dispatcher that records each
- * call, then opens model files and activates views to see what the page is sent. Activating a view
+ * call, then opens model files and activates views to see what the page is sent. Each model names
+ * its plan view differently, so a sent tree shows which document it is from. Activating a view
  * of another document sends that document's view tree and status as JSON. A view of the same
  * document sends nothing. Search analytics reach the host journal once the application is set.
  * Parallel test runs are off for the assembly, and the journal read here is static host state.
@@ -60,18 +61,41 @@
             Directory.Delete(m_folder, true);
         }
 
-        private Document Open(string name)
+        /// <summary>
+        /// Models opened in one test are given different plan view names. Everything else in them is
+        /// the same, so the plan view's title is what tells their trees apart.
+        /// </summary>
+        private Document Open(string name, string planName)
         {
             string path = Path.Combine(m_folder, name);
             // Each tab-separated line gives kind, id, name, category, parameters and geometry. The
             // file holds a plan view, a 3D view and a wall.
             File.WriteAllLines(path, new[]
             {
-                "View\t1\tLevel 1\tViews\tViewType:Integer=1\t",
+                "View\t1\t" + planName + "\tViews\tViewType:Integer=1\t",
                 "View3D\t2\t{3D}\tViews\tViewType:Integer=4\t",
                 "Element\t3\tWall A\tWalls\t\tL 0 0 0 10 0 0",
             });
             return m_session.UIApplication.OpenAndActivateDocument(path).Document;
+        }
+
+        private static List<TreeItemData> SentItems(object[] sent) =>
+            JsonConvert.DeserializeObject<List<TreeItemData>>((string)sent[1]);
+
+        /// <summary>
+        /// Checks that the event carries the tree of the model opened with this plan view name.
+        /// </summary>
+        private static void AssertTreeOf(string planName, object[] sent) =>
+            Assert.Equal(new[] { "Views", "{3D}", planName }, SentItems(sent).Select(i => i.TreeItemTitle));
+
+        /// <summary>
+        /// Checks that the named view is the one active item in the event's status.
+        /// </summary>
+        private static void AssertActive(string viewName, object[] sent)
+        {
+            TreeItemData active = SentItems(sent).Single(i => i.TreeItemTitle == viewName);
+            TreeStatus status = JsonConvert.DeserializeObject<TreeStatus>((string)sent[2]);
+            Assert.Equal(new[] { active.TreeItemId }, status.ActiveItems);
         }
 
         private static void Activate(Document document, string viewName) =>
@@ -80,16 +104,18 @@
         [Fact]
         public void SwitchingToAViewOfAnotherDocument_SendsItsTree()
         {
-            Document first = Open("first.model");
-            Open("second.model");
+            Document first = Open("first.model", "Level 1");
+            Open("second.model", "Level 2");
             Activate(first, "{3D}");
 
             Assert.Equal(3, m_recorder.Events.Count);   // each open sends its document's tree, and so does the switch
+            AssertTreeOf("Level 1", m_recorder.Events[0]);
+            AssertTreeOf("Level 2", m_recorder.Events[1]);
             object[] sent = m_recorder.Events.Last();
             Assert.Equal(EventConstants.dataChanged, sent[0]);
             // The second argument is the tree as a JSON list, and the third is the status as JSON.
-            List<TreeItemData> items = JsonConvert.DeserializeObject<List<TreeItemData>>((string)sent[1]);
-            Assert.Equal(new[] { "Views", "{3D}", "Level 1" }, items.Select(i => i.TreeItemTitle));
+            List<TreeItemData> items = SentItems(sent);
+            AssertTreeOf("Level 1", sent);
             // The {3D} item's parent data is the id of the Views item, which is how the tree nests
             // views under their category.
             Assert.Equal(items[0].TreeItemId, items[1].ParentOrOtherData);
@@ -104,13 +130,39 @@
         [Fact]
         public void AnotherViewOfTheSameDocument_SendsNothing()
         {
-            Document document = Open("first.model");
+            Document document = Open("first.model", "Level 1");
             Activate(document, "{3D}");
             // Clears the events from opening and the first activation, so only the second
             // activation is checked.
             m_recorder.Events.Clear();
             Activate(document, "Level 1");
             Assert.Empty(m_recorder.Events);
+
+            // The recorder would also be empty if events no longer reached it, so another document
+            // is opened to show that they still do.
+            Open("second.model", "Level 2");
+            AssertTreeOf("Level 2", Assert.Single(m_recorder.Events));
+        }
+
+        [Fact]
+        public void SwitchingBackAndForth_SendsTheTreeOfTheDocumentSwitchedTo()
+        {
+            Document first = Open("first.model", "Level 1");
+            Document second = Open("second.model", "Level 2");
+            // Only the switches are checked here, not the events from opening.
+            m_recorder.Events.Clear();
+            Activate(first, "{3D}");
+            Activate(second, "Level 2");
+
+            Assert.Equal(2, m_recorder.Events.Count);
+            AssertTreeOf("Level 1", m_recorder.Events[0]);
+            AssertActive("{3D}", m_recorder.Events[0]);
+            AssertTreeOf("Level 2", m_recorder.Events[1]);
+            AssertActive("Level 2", m_recorder.Events[1]);
+
+            // The second document is already the active one, so its other view adds no event.
+            Activate(second, "{3D}");
+            Assert.Equal(2, m_recorder.Events.Count);
         }
 
         [Fact]
